Each click on a month scroll button, and each repeat while it is held, moves the calendar by a single scroll step, whatever keys are down. Reaching a distant month means many clicks or a long hold. Let users cover ground faster from the same buttons: Shift+click should move three ordinary steps and Ctrl+click twelve, with Ctrl winning if both are held. A jump should stop early at the end of the scrollable range, or if the button stops being pressed under the pointer partway. Clicks without Shift or Ctrl must behave as they do today.

In OnClick, once the button state is MouseDownAndOver, the code makes exactly one call to ScrollMonths with scrollType. Nothing looks at the keyboard, so a click with Ctrl or Shift held does the same as a bare one. The only way to go further is to click again or keep the button down, and the comment under that call confirms that repeats arrive as clicks too.

That is fine for a neighbouring month and tedious for one a year or more away. The buttons are the natural place for a faster gesture, because the user is already pointing at them and the direction is already chosen. Holding a modifier for a bigger stride is a familiar convention and needs no additional space in the calendar.

The size of one step belongs to the control, since ScrollMonths takes only a direction here. I therefore define the jump in steps and not in months: three for Shift, twelve for Ctrl. If a step is one month, these come to a quarter and a year. If the control is set up to move by more per step, the jump probably grows in proportion, which seems right for something described as a multiple of an ordinary click.

The alternative is to speed up while the button is held. That needs a count of repeats and a dependable moment to reset it when the press ends, and the click handler alone does not supply that moment. It would also alter every existing long press. Reading the modifiers at each click keeps no state on the element, which matters because the month view tries to extract an existing button from its old elements before it creates one, so anything stored on a button could outlive the press it belonged to.

Reading the keys per click has a pleasant side effect. Someone holding the mouse button can press Ctrl to race ahead and let it go to slow down near the target, since the next repeat simply asks again. I use the static System.Windows.Forms.Control.ModifierKeys, written out in full so that it cannot be confused with any member called Control on the element.

When both keys are down, Ctrl wins. Testing the Control bit first and the Shift bit second gives that ordering without a separate case for the combination. Alt is not considered, so Alt alone still yields one step, as does no modifier at all.

The steps have to be taken one at a time, with a question before each further one. The first call stays unconditional, exactly as now, so an ordinary click asks the control nothing new before scrolling. From the second step on, CanScroll must still agree for this direction. Without that check a Ctrl+click near the end of the range would keep pushing at a limit the control has already reached.

The other question is whether the button is still pressed under the pointer. Scrolling probably raises events, and a handler might show a dialog or otherwise take the mouse away between two steps. Carrying on with the rest of a jump after that would surprise the user. The condition guarding the click already expresses the right state, so I give it a name, IsPressedUnderPointer, and use it for both the click and the later steps. The two can then never drift apart.

Take a Right button with five steps left before the limit, clicked with Ctrl. Under the present lines ScrollMonths runs once and four steps remain. Under the new lines ScrollStepCount gives 12, the loop takes steps until the fifth, CanScroll then answers false and the loop ends. With Keys.Shift in the same position the count is 3, all three steps run and two remain. With Keys.None the count is 1, the loop body never runs, and the single call is the one made today.

The code that follows the scroll needs no change. Its comment says the button turns itself off and releases capture after the last allowed page, and that is still the right thing when a jump ends there early. It runs once, after the whole jump. AfterMonthScrollSuspended is likewise set once, before the first step. I reword its comment because it speaks of ScrollMonths as though there were one call. Whether the control leaves that flag on between consecutive calls still has to be checked; a long hold already scrolls repeatedly with it set, so it probably does.

One consequence is worth stating plainly: the control receives up to twelve scroll requests for one Ctrl+click, so anything that listens per scroll probably hears each of them. A handler that refuses a scroll may be asked again for every remaining step, since a refusal does not necessarily make CanScroll false. I accept that, because a jump is meant to equal that many ordinary clicks. The calendar drop-down builds its left and right buttons from this same class, so it gains the gesture as well, and a view that is not an UltraMonthViewMulti simply skips the flag.

A test should pin down the count for no modifier, Alt, Shift, Ctrl, and Ctrl with Shift: 1, 1, 3, 12 and 12. It should check that a jump with fewer steps available than requested stops at the limit and leaves the button disabled, and that a jump with plenty of room leaves it usable. A last case should have the pressed state lost during the first step and confirm that no second step follows. The class remarks and the OnClick summary describe the modifiers, so that whoever reads the element learns of the behaviour without tracing the loop.

@@ -10,12 +10,28 @@
 	/// Represents a calendar footer button that is used to navigate between multiple
 	/// months.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A plain click moves the control by one scroll step. Holding <b>Shift</b> moves it by
+	/// three steps and holding <b>Ctrl</b> by twelve; when both are held, <b>Ctrl</b> wins.</p>
+	/// <p class="body">The modifier keys are read for every click, including the ones generated while the
+	/// button is held down, so the stride can be changed without releasing the mouse.</p>
+	/// </remarks>
 	public class MonthScrollButtonUIElement : ScrollButtonUIElement
 	{
         /// <summary>
         /// To improve performance we'll just cache off the <see cref="UltraMonthViewMultiBase"/> from the base <see cref="ControlUIElementBase.UltraControl"/>.
         /// </summary>
         private UltraMonthViewMultiBase monthViewMulti;
+
+		/// <summary>
+		/// Number of scroll steps taken by a click while the Shift key is down.
+		/// </summary>
+		private const int ShiftScrollStepCount = 3;
+
+		/// <summary>
+		/// Number of scroll steps taken by a click while the Ctrl key is down.
+		/// </summary>
+		private const int ControlScrollStepCount = 12;
 
 		/// <summary>
 		/// Shared by every scroll button; it is built once in the static constructor and must not
@@ -71,6 +87,35 @@
 		}
 
 		/// <summary>
+		/// Returns true while the button is pressed and the pointer is still over it.
+		/// </summary>
+		private bool IsPressedUnderPointer
+		{
+			get { return this.ButtonState == UIElementButtonState.MouseDownAndOver; }
+		}
+
+		/// <summary>
+		/// Returns the number of scroll steps the current click should take, based on the
+		/// modifier keys that are down right now.
+		/// </summary>
+		private int ScrollStepCount
+		{
+			get
+			{
+				Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+				// Ctrl is tested first, so it wins when Shift is down as well.
+				if ((modifiers & Keys.Control) == Keys.Control)
+					return ControlScrollStepCount;
+
+				if ((modifiers & Keys.Shift) == Keys.Shift)
+					return ShiftScrollStepCount;
+
+				return 1;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the effective appearance on this element. 
 		/// </summary>
 		/// <param name="appearance"></param>
@@ -85,7 +130,8 @@
 
 
 		/// <summary>
-		/// Called when hte element has been clicked.
+		/// Called when the element has been clicked. Scrolls by one step, or by several when
+		/// the Shift or Ctrl key is down.
 		/// </summary>
 		protected override void OnClick()
 		{
@@ -93,17 +139,17 @@
 
 			// Scrolls only when the release happens while the button is still pressed and under
 			// the pointer; releasing elsewhere does nothing.
-			if (this.ButtonState == UIElementButtonState.MouseDownAndOver)
+			if (this.IsPressedUnderPointer)
 			{
                 UltraMonthViewMulti ultraMonthViewMulti = this.monthViewMulti as UltraMonthViewMulti;
                 if (ultraMonthViewMulti != null)
                 {
-                    // Set before ScrollMonths, so scrolling from here runs with this flag on;
+                    // Set once before the first step, so scrolling from here runs with this flag on;
                     // plain UltraMonthViewMultiBase instances skip it.
                     ultraMonthViewMulti.AfterMonthScrollSuspended = true;
                 }
 
-				this.monthViewMulti.ScrollMonths(this.scrollType);
+				this.ScrollBySteps(this.ScrollStepCount);
 
 				// After the last allowed page the button turns itself off and lets go of capture,
 				// so no further clicks or repeats reach it.
@@ -119,5 +165,25 @@
 		/// Override this property to turn off proportional sizing for arrow buttons.
 		/// </summary>
 		protected override bool BaseArrowSizeOnSystemSize{ get { return false; } }
+
+		/// <summary>
+		/// Scrolls the control in this button's direction, one step at a time.
+		/// </summary>
+		/// <param name="stepCount">The number of steps to take if nothing ends the jump early.</param>
+		private void ScrollBySteps(int stepCount)
+		{
+			// The first step is always taken; only the further ones depend on the checks below.
+			this.monthViewMulti.ScrollMonths(this.scrollType);
+
+			for (int step = 1; step < stepCount; step++)
+			{
+				// Code that runs during a step can take the mouse away from the button, and the
+				// range can end before the jump does. Either one ends the jump.
+				if (!this.IsPressedUnderPointer || !this.monthViewMulti.CanScroll(this.scrollType))
+					break;
+
+				this.monthViewMulti.ScrollMonths(this.scrollType);
+			}
+		}
 	}
 }
